When a user picks a spike length for the master spike test, nothing in the control says what a correct slave should do with it. The I2C specification only asks Fast-mode and Fast-mode Plus inputs to suppress spikes of up to 50ns, so a slave that reacts to 120ns spikes is easily taken for a faulty one. Show next to the spike length whether the selected length has to be suppressed, with a fuller explanation on hovering. It must always match the displayed selection, including one loaded from a test case, and must not itself report a configuration change.

The control lets the user choose how long the injected spikes are, and that is all it tells them. The combo's change handler takes the new index, stores it as a 1-based value and reports the change. The only explanatory text is the description, which `TextInit` copies into the text box from `this.Description` without looking at the selection. Whatever length is chosen, the user reads the same words.

That matters because the lengths do not all mean the same thing. The I2C specification gives 50ns as the width of spikes that Fast-mode and Fast-mode Plus inputs must suppress. The first entry, 40ns, falls below that limit, while 80ns and 120ns lie above it. A slave disturbed by a 40ns spike has a filter problem. A slave disturbed by a 120ns spike may be entirely within the specification. Somebody who does not remember the figure can draw the wrong conclusion from a test result, and this control is where the length is decided.

I want a short statement beside the combo, plus a longer explanation in a tool tip. The narrow combo column has room for a few short lines, not for a paragraph about modes and limits. So the label carries the verdict and the tool tip carries the reason, including the note that slaves supporting only Standard-mode are not required to have an input filter.

The obvious alternative is a few more sentences in the description. That text is set once and cannot follow the selection, so the user would still have to compare the chosen length with the limit in their head. Putting the verdict into the combo entries, something like "40ns (must be suppressed)", would change texts people already know and widen the column. A separate label leaves both as they are.

The verdict comes from a number, not from three fixed strings. The entries rise in equal steps, so the length is the index plus one, times 40, and the comparison is against 50. I keep both figures as named constants, with a comment listing the entries they describe. Parsing the number out of the entry text is possible, but it would make the logic depend on display strings. The price of the constant is that a future entry off the 40ns grid means revisiting it, and the comment makes that connection easy to find.

Take index 0. Today the handler stores 1 and nothing on screen speaks about the 50ns limit. With the hint, the length works out as 40, which is not greater than 50, so the label reads "Within 50ns: a Fast-mode slave must suppress it" and the tool tip says that spikes of 40ns are within this limit. Now take index 2. Today it stores 3, again with no comment. With the hint the length is 120, so the label reads "Above 50ns: a slave may react to it". The stored values 1 and 3 are the same in both cases.

The comparison is inclusive, because the specification asks for suppression of spikes up to 50ns. None of the three entries sits exactly on the limit, so this makes no visible difference now. It is still the correct reading if the step ever changes, and the label's word "Within" agrees with it.

The delicate part is when to refresh. The handler begins with `if (!m_initialized) return;`, and loading a test case clears that flag first so that the load is not reported as a user change. If I refresh after the check, the label stays blank or stale whenever a test case is loaded, which is exactly when the user first looks at it. So the refresh goes before the check. The early return then guards only what it was meant to guard, namely storing the value and reporting a change. Refreshing the hint writes to a label and a tool tip and never touches `OnConfigChanged`.

I considered calling the refresh from each method that sets the combo instead. That spreads one responsibility over several places and invites somebody to forget it later. The combo's own event covers user selections and selections made by code alike. When an assignment leaves the index where it is, no event arrives, and none is needed, because the hint already describes that index.

I read the index from the combo and not from `m_splen_idx`. While loading, `m_splen_idx` takes `testcase.SpikeLen` directly, and that value could be one the combo cannot select. In that case the combo keeps its previous entry, and a hint computed from the field would describe a length that is not on display. Reading `SelectedIndex` ties the hint to what the user sees. Before any selection the index is -1, and then both label and tool tip are empty. `TextInit` runs the refresh once so that the label starts in that state and does not show its placeholder text.

For the layout I use the first column's existing panel in the row below the spike length for the caption "Input filter", styled like the spike length label with a transparent background. The hint goes into the second column and spans two rows. Those cells already hold `m_cmb1` and `m_cmb2`, which as far as I know are hidden placeholders. A hidden child takes no part in a `TableLayoutPanel`'s layout, so they do not compete for the space at run time, and I leave them in place. Anyone who later makes them visible will have to move the hint. The label has a fixed size of 112 by 83 and does not size itself to its text, because otherwise a long line would push the column wider and squeeze the description.

The tool tip is a component rather than a child control, so it needs an owner that releases it. I create the `components` container and pass it to the tool tip's constructor, which is the usual Windows Forms arrangement. I also raise its display time to 20 seconds, since the default of about five is short for three sentences. `m_pnl_label1` now has a child, so it gets the same suspend and resume calls as `m_pnl_label0`; that keeps the left-anchored caption from being positioned against a half-initialised panel.

Two comments stop being accurate and need mending. The one in `UpdateFormFromTestcase` says that setting the index does not reach the handler, and the header says the flag keeps the handler quiet. After this the handler does some work in that state, so both should say that only the reporting is held back. For the rest of the program nothing moves: the add dialog and the two configuration forms hold this control, the forms create it with the parameterless constructor, and that still works. They simply show an extra caption and hint.

A test should construct the control and check that the hint is empty, then load test cases with spike lengths 1, 2 and 3 and check that only the first gives the "Within" text. It should also confirm that loading raises no configuration change while the hint still follows, and that a user selection with the flag set reports its change as before. The wrapped text is worth checking by eye at a higher display scale, since the label's height is fixed and the longer verdict probably takes four lines.

@@ -3,8 +3,10 @@
  * a three-entry combo box. UpdateFormFromTestcase loads the test case into the combo. The combo's
  * change handler stores the chosen value in m_splen_idx and calls OnConfigChanged.
  * UpdateTestcaseFromForm then writes that value back to the test case and runs its check. The
- * inherited m_initialized flag keeps the handler quiet while code sets the combo, and m_test_case
- * must be set before defaults are loaded or boards are rebound.
+ * inherited m_initialized flag keeps the handler from reporting a change while code loads the
+ * combo, and m_test_case must be set before defaults are loaded or boards are rebound. A hint below
+ * the combo tells whether a slave has to suppress spikes of the selected length. It follows every
+ * selection, including those made by code.
  */
 namespace brabevex.I2cStudio
 {
@@ -39,6 +41,19 @@
 		private System.Windows.Forms.Panel m_pnl_label1;
 		private System.Windows.Forms.ComboBox m_cmb2;
 		private System.Windows.Forms.ComboBox m_cmb1;
+		private System.Windows.Forms.Label m_lbl_filter;
+		private System.Windows.Forms.Label m_lbl_filter_hint;
+		private System.Windows.Forms.ToolTip m_tip_filter;
+        /// <summary>
+        /// Spike length in ns added by each combo entry. The entries are 40ns, 80ns and 120ns, so
+        /// this has to be revisited when an entry is added that does not fit these steps.
+        /// </summary>
+        private const int SPLEN_STEP_NS = 40;
+        /// <summary>
+        /// Longest spike in ns that the I2C specification requires the inputs of Fast-mode and
+        /// Fast-mode Plus devices to suppress.
+        /// </summary>
+        private const int FILTER_LIMIT_NS = 50;
 
         /// <summary>
 		/// Constructor
@@ -82,8 +97,8 @@
         {
             try
             {
-                // The flag is cleared so that setting SelectedIndex below does not reach the
-                // change handler and raise OnConfigChanged while the form is only being loaded.
+                // The flag is cleared so that setting SelectedIndex below only refreshes the filter
+                // hint and does not raise OnConfigChanged while the form is only being loaded.
                 m_initialized = false;
                 NegativeTesterTestCaseMasterSpike testcase = (NegativeTesterTestCaseMasterSpike)m_test_case;                
                 m_splen_idx = testcase.SpikeLen;
@@ -165,6 +180,58 @@
 			// When ShowCaption is false the group box title is left empty.
 			m_grp_caption.Text = this.ShowCaption ? this.Caption : "";
 			m_txt_description.Text	= this.Description;
+			UpdateFilterHint();
+		}
+
+		/// <summary>
+		/// This shows what a correct slave does with spikes of the selected length
+		/// </summary>
+		private void UpdateFilterHint()
+		{
+			// The combo is read instead of m_splen_idx, so the hint always matches the entry that
+			// is displayed.
+			int idx = m_cmb_splen.SelectedIndex;
+			if (idx < 0)
+			{
+				// Nothing is selected yet, so there is nothing to explain.
+				m_lbl_filter_hint.Text = "";
+				m_tip_filter.SetToolTip(m_lbl_filter_hint, "");
+				return;
+			}
+
+			int splen_ns = (idx + 1) * SPLEN_STEP_NS;
+			m_lbl_filter_hint.Text = GetFilterHint(splen_ns);
+			m_tip_filter.SetToolTip(m_lbl_filter_hint, GetFilterDetails(splen_ns));
+		}
+
+		/// <summary>
+		/// This returns the short text for the hint label
+		/// </summary>
+		/// <param name="splen_ns">spike length in ns</param>
+		private static string GetFilterHint(int splen_ns)
+		{
+			// The label is only as wide as the combo, so these texts have to stay short.
+			if (splen_ns <= FILTER_LIMIT_NS)
+				return "Within " + FILTER_LIMIT_NS + "ns: a Fast-mode slave must suppress it";
+
+			return "Above " + FILTER_LIMIT_NS + "ns: a slave may react to it";
+		}
+
+		/// <summary>
+		/// This returns the full explanation for the tool tip of the hint label
+		/// </summary>
+		/// <param name="splen_ns">spike length in ns</param>
+		private static string GetFilterDetails(int splen_ns)
+		{
+			string details = "The I2C specification requires Fast-mode and Fast-mode Plus inputs to suppress spikes of up to " +
+						FILTER_LIMIT_NS + "ns.\r\n";
+
+			if (splen_ns <= FILTER_LIMIT_NS)
+				details += "Spikes of " + splen_ns + "ns are within this limit, so such a slave has to ignore them.\r\n";
+			else
+				details += "Spikes of " + splen_ns + "ns are longer, so a slave that reacts to them is not necessarily faulty.\r\n";
+
+			return details + "Slaves that only support Standard-mode are not required to have an input filter.";
 		}
 		
         /// <summary>
@@ -174,7 +241,11 @@
 		/// <param name="e">EventArgs</param>
         private void m_cmb_splen_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Selection changes made by code while the flag is cleared are ignored here.
+            // The hint describes the displayed entry no matter who selected it, so it is refreshed
+            // even while the flag is cleared.
+            UpdateFilterHint();
+
+            // Selection changes made by code while the flag is cleared are not stored or reported.
             if (!m_initialized) return;
             
             // This is the inverse of the mapping used when loading: index 0 stores 1 and index 2
@@ -219,9 +290,14 @@
 			this.m_pnl_label1 = new System.Windows.Forms.Panel();
 			this.m_cmb_splen = new System.Windows.Forms.ComboBox();
 			this.m_txt_description = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_lbl_filter = new System.Windows.Forms.Label();
+			this.m_lbl_filter_hint = new System.Windows.Forms.Label();
+			this.m_tip_filter = new System.Windows.Forms.ToolTip(this.components);
 			this.m_grp_caption.SuspendLayout();
 			this.m_tlp_panel.SuspendLayout();
 			this.m_pnl_label0.SuspendLayout();
+			this.m_pnl_label1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_grp_caption
@@ -251,6 +327,7 @@
 			this.m_tlp_panel.Controls.Add(this.m_pnl_label1, 0, 1);
 			this.m_tlp_panel.Controls.Add(this.m_cmb_splen, 1, 0);
 			this.m_tlp_panel.Controls.Add(this.m_txt_description, 2, 0);
+			this.m_tlp_panel.Controls.Add(this.m_lbl_filter_hint, 1, 1);
 			this.m_tlp_panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_tlp_panel.Location = new System.Drawing.Point(4, 19);
 			this.m_tlp_panel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -362,6 +439,34 @@
 			this.m_pnl_label1.Name = "m_pnl_label1";
 			this.m_pnl_label1.Size = new System.Drawing.Size(131, 37);
 			this.m_pnl_label1.TabIndex = 28;
+			this.m_pnl_label1.Controls.Add(this.m_lbl_filter);
+			// 
+			// m_lbl_filter
+			// 
+			this.m_lbl_filter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.m_lbl_filter.AutoSize = true;
+			this.m_lbl_filter.BackColor = System.Drawing.Color.Transparent;
+			this.m_lbl_filter.Location = new System.Drawing.Point(12, 10);
+			this.m_lbl_filter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.m_lbl_filter.Name = "m_lbl_filter";
+			this.m_lbl_filter.Size = new System.Drawing.Size(71, 17);
+			this.m_lbl_filter.TabIndex = 12;
+			this.m_lbl_filter.Text = "Input filter";
+			// 
+			// m_lbl_filter_hint
+			// 
+			this.m_lbl_filter_hint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_lbl_filter_hint.Location = new System.Drawing.Point(136, 36);
+			this.m_lbl_filter_hint.Margin = new System.Windows.Forms.Padding(4);
+			this.m_lbl_filter_hint.Name = "m_lbl_filter_hint";
+			this.m_tlp_panel.SetRowSpan(this.m_lbl_filter_hint, 2);
+			this.m_lbl_filter_hint.Size = new System.Drawing.Size(112, 83);
+			this.m_lbl_filter_hint.TabIndex = 32;
+			this.m_lbl_filter_hint.Text = "hint";
+			// 
+			// m_tip_filter
+			// 
+			this.m_tip_filter.AutoPopDelay = 20000;
 			// 
 			// m_cmb_splen
 			// 
@@ -407,6 +512,8 @@
 			this.m_tlp_panel.PerformLayout();
 			this.m_pnl_label0.ResumeLayout(false);
 			this.m_pnl_label0.PerformLayout();
+			this.m_pnl_label1.ResumeLayout(false);
+			this.m_pnl_label1.PerformLayout();
 			this.ResumeLayout(false);
 
         }
